DMAnamnesiSezione picks between the workstation service and the local data layer on every call, but the service client is only prepared when an instance is constructed. If the workgroup or external database setting changes afterwards, an existing instance can fail with a null reference, and if the workstation address changes it keeps talking to the old one. An instance that is already held should follow the settings in force when each read or write is made, including the current address. Constructing an instance in service mode must still give a fresh shared client, and local mode must behave as today.

The class makes one decision in two different moments. The constructor tests Istanze.isLizardWorkgroup and Istanze.IsExternDB and, if the first is true and the second false, builds the client and stores it in the static WebService. Then Leggi1, LeggiTutto, Update, Insert and Delete each run the same test again and, on the same outcome, dereference WebService without asking whether anybody ever built it. The comment in the constructor admits the dependency: both flags must keep the values they had at construction.

That assumption is fragile because instances are kept. Istanze stores one in its static _DMAnamnesiSezione field and later calls LeggiTutto on it, so the object can live much longer than the settings it was created under. Whether the flags really move during a session still has to be checked in the code that sets them, but nothing in this class prevents it, and the methods re-read them on every call as if it were expected.

The plainest failure goes like this. An instance is created with isLizardWorkgroup false, so the constructor sets DML and leaves WebService null, assuming no earlier instance built one. Then isLizardWorkgroup becomes true while IsExternDB stays false. Leggi1(5) now takes the service branch and calls Leggi1 on a null WebService, which ends in a NullReferenceException. With the new code the same call finds no client, builds one for the current address and sends Leggi1(5) to the service.

The second failure is quieter. Suppose the instance is built in service mode while Url_Workstation holds some base address A. The endpoint becomes A followed directly by "ServiceAnamnesiSezione/basic". If Url_Workstation later becomes B, LeggiTutto still goes to A, and so do Update, Insert and Delete. Nothing throws if A still answers, so records could be written to the wrong workstation. Under the new lines the call composes B plus the same suffix, sees that it differs from the address the client was built for, and replaces the client before using it.

I want the test and the client preparation to happen together, so I put both into one private static method, ClientServizio. It returns null when the flags say local, and otherwise a client that is ready to use. A data method then has a single question to ask: is there a client? If so it goes through the service, and if not it goes to DML. The combination "service mode but no client" can no longer arise, because the answer and the client come from the same place.

The smallest alternative is a null check in front of each WebService call. That would cure the first failure only, would have to be written five times, and would leave the stale address alone. Another option is to freeze the mode at construction and stop re-reading the flags, but that changes what a held instance does today when the settings move from service to local, where it correctly falls through to DML. I prefer to keep the per-call choice and make it reliable.

I also consider building a new client on every call. It would be simple and always current, but it would reassign the shared static each time and repeat the binding setup for every read, even when nothing has changed. Comparing the address costs one string comparison and leaves the usual case as it is: a held instance in service mode with a constant address keeps using the client it already has.

The constructor needs separate care. Today each construction in service mode creates a new client, and the header comment says that each read of DM replaces the shared objects for all callers. Somebody may rely on that as a way to start again with a clean client, so I keep it. ClientServizio takes a Boolean, forzaNuovo, which the constructor passes as true and the data methods pass as false. In local mode the constructor's call returns at once and only DML is set, exactly the effect it has now.

WebService is public, so code elsewhere may read it or even assign it. The field therefore stays, with its name and type. I record the address of the client that this class built in a private field, and an address change counts only when that record exists. If a caller puts its own client into WebService before this class has built any, the data methods go on using it as they do today. Once this class has built one, the configured address decides, which is the point of the change.

Because a call can now replace the client, two threads could meet in the middle. WebService and the recorded address have to change as a pair, otherwise one could describe a client that is no longer there, so I guard the check and the assignment with a lock. The data methods keep the returned client in a local variable, which means a replacement by another thread does not switch the client halfway through an operation. The remote call itself runs outside the lock, so a slow service does not hold up other callers there.

I do not close the client that is being replaced. The constructor does not close it today either, and another thread may still be in the middle of a call on it; closing it at that moment could break a request that is otherwise fine. A proper lifetime policy would need to know who still uses the client, and that is a different question from sending calls to the right place.

One order changes on purpose. At present WebService is assigned first and Uty.ImpostaParametriWebService runs on its endpoint afterwards. I configure the new client through a local variable and publish it only when that step has finished, so other threads never pick up a client that is half set up. If the address cannot be turned into an EndpointAddress, the exception now reaches the caller of the data method and the previous client stays recorded. I find that better than silently writing to an address that is no longer configured.

The rest of each operation stays put. Reads in service mode still pass through ConvertiDaWebService, writes still pass through ConvertiInWebService, and the service's Boolean comes back unchanged. In local mode the arguments go to DML as before. The suffix and the missing separator are preserved, so the endpoint composed for a given Url_Workstation is the same one as now. The comments that describe when WebService is null and who tests the flags have to change with the code, since they would otherwise describe the old arrangement.

A test should pin down the transitions rather than the individual operations. Starting local and switching to service must leave WebService non-null after a call, with an endpoint matching the current address. Changing Url_Workstation between two calls must produce a different client, while two calls with the same address must leave the same reference in WebService. Constructing a second instance in service mode must replace that reference even though the address is equal. Switching back to local, or setting IsExternDB to true, must send the next call to DML. A stub service is probably enough for these, since the interesting facts are which client is used and where it points.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes anamnesis section records through either a WCF client over BasicHttpBinding or
- * DMAnamnesiSezioneLocal, choosing the target on every call. Each data method tests
+ * DMAnamnesiSezioneLocal, choosing the target on every call. ClientServizio alone tests
  * Istanze.isLizardWorkgroup and Istanze.IsExternDB. When the first is true and the second false,
  * the call goes to WebService, and objects pass through the ConvertiDaWebService and
  * ConvertiInWebService pair. Otherwise the call goes straight to DML. WebService and DML are
- * static, so every new instance, including each read of DM, replaces them for all callers.
+ * static, so every new instance, including each read of DM, replaces them for all callers. A data
+ * call also replaces WebService when it is missing or was built for another address.
  */
 using ValbeFen.WebServiceAnamnesiSezione;
 using System;
@@ -16,10 +17,14 @@
     public class DMAnamnesiSezione
     {
         /// <summary>
-        /// Static, so it is shared by every instance and reassigned by each constructor run in
-        /// service mode; it stays null until such a run happens.
+        /// Static, so it is shared by every instance. It is reassigned by each constructor run in
+        /// service mode, and by a data call that finds it null or built for an old address.
         /// </summary>
         public static ServiceAnamnesiSezioneClient WebService;
+        // Address of the last client built here; null until ClientServizio has built one.
+        private static String IndirizzoServizio;
+        // Keeps WebService and IndirizzoServizio changing together.
+        private static readonly object BloccoServizio = new object();
         //Data layer Mode Locale
         private static DMAnamnesiSezioneLocal DML;
 
@@ -32,18 +37,38 @@
         {
             //Data Mode Local
             DML = new DMAnamnesiSezioneLocal();
-            // Every method repeats this same test, so both flags must keep the values they had at
-            // construction for WebService to be set when a method reaches the service branch.
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            // A new instance always gets a new client in service mode, even for the same address.
+            ClientServizio(true);
+        }
+        /// <summary>
+        /// Decides the target of a call from the current settings: null means DML, otherwise the
+        /// result is the shared client, built for the address configured now. With forzaNuovo the
+        /// client is rebuilt in any case.
+        /// </summary>
+        private static ServiceAnamnesiSezioneClient ClientServizio(Boolean forzaNuovo)
+        {
+            if (!Istanze.isLizardWorkgroup || Istanze.IsExternDB) return null;
+
+            // No separator is inserted: Url_Workstation followed directly by
+            // "ServiceAnamnesiSezione/basic" is the whole endpoint address.
+            String indirizzo = Istanze.Url_Workstation + "ServiceAnamnesiSezione/basic";
+            lock (BloccoServizio)
             {
-                BasicHttpBinding b = new BasicHttpBinding();
-                // No separator is inserted: Url_Workstation followed directly by
-                // "ServiceAnamnesiSezione/basic" is the whole endpoint address.
-                EndpointAddress a = new EndpointAddress(Istanze.Url_Workstation + "ServiceAnamnesiSezione/basic");
-                WebService = new ServiceAnamnesiSezioneClient(b, a);
-                // Called after the client exists, so the binding and the client's own endpoint are
-                // both available to Uty.ImpostaParametriWebService.
-                Uty.ImpostaParametriWebService(b, WebService.Endpoint);
+                // Without a recorded address, a client already in WebService was set from outside
+                // and is kept.
+                Boolean indirizzoCambiato = IndirizzoServizio != null && IndirizzoServizio != indirizzo;
+                if (forzaNuovo || WebService == null || indirizzoCambiato)
+                {
+                    BasicHttpBinding b = new BasicHttpBinding();
+                    EndpointAddress a = new EndpointAddress(indirizzo);
+                    ServiceAnamnesiSezioneClient nuovo = new ServiceAnamnesiSezioneClient(b, a);
+                    // Configured before it is shared, so no caller gets a half-prepared client.
+                    Uty.ImpostaParametriWebService(b, nuovo.Endpoint);
+                    // The old client is not closed: another thread may still be calling it.
+                    WebService = nuovo;
+                    IndirizzoServizio = indirizzo;
+                }
+                return WebService;
             }
         }
         /// <summary>
@@ -51,25 +76,21 @@
         /// </summary>
         public ValbeFen.Entita.AnamnesiSezione Leggi1(Int32 IDSEZIONE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            ServiceAnamnesiSezioneClient servizio = ClientServizio(false);
+            if (servizio != null)
             {
-                return ConvertiDaWebService(WebService.Leggi1(IDSEZIONE));
+                return ConvertiDaWebService(servizio.Leggi1(IDSEZIONE));
             }
-            else
-            {
-                return DML.Leggi1(IDSEZIONE);
-            }
+            return DML.Leggi1(IDSEZIONE);
         }
         public List<ValbeFen.Entita.AnamnesiSezione> LeggiTutto()
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            ServiceAnamnesiSezioneClient servizio = ClientServizio(false);
+            if (servizio != null)
             {
-                return ConvertiDaWebService(WebService.LeggiTutto());
+                return ConvertiDaWebService(servizio.LeggiTutto());
             }
-            else
-            {
-                return DML.LeggiTutto();
-            }
+            return DML.LeggiTutto();
         }
         /// <summary>
         /// Update, Insert and Delete route the same way; in service mode the entity is mapped to
@@ -77,36 +98,30 @@
         /// </summary>
         public Boolean Update(ValbeFen.Entita.AnamnesiSezione o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            ServiceAnamnesiSezioneClient servizio = ClientServizio(false);
+            if (servizio != null)
             {
-                return WebService.Update(ConvertiInWebService(o));
+                return servizio.Update(ConvertiInWebService(o));
             }
-            else
-            {
-                return DML.Update(o);
-            }
+            return DML.Update(o);
         }
         public Boolean Insert(ValbeFen.Entita.AnamnesiSezione o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            ServiceAnamnesiSezioneClient servizio = ClientServizio(false);
+            if (servizio != null)
             {
-                return WebService.Insert(ConvertiInWebService(o));
+                return servizio.Insert(ConvertiInWebService(o));
             }
-            else
-            {
-                return DML.Insert(o);
-            }
+            return DML.Insert(o);
         }
         public Boolean Delete(ValbeFen.Entita.AnamnesiSezione o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            ServiceAnamnesiSezioneClient servizio = ClientServizio(false);
+            if (servizio != null)
             {
-                return WebService.Delete(ConvertiInWebService(o));
+                return servizio.Delete(ConvertiInWebService(o));
             }
-            else
-            {
-                return DML.Delete(o);
-            }
+            return DML.Delete(o);
         }
 
 
